The main-window job tests can give file dialogs only one answer: the same file name goes to every save or open dialog until the test changes it, and a null answer cancels the dialog. A job that shows two dialogs in a row, such as a save and then an open, or a save whose second dialog should be cancelled, cannot be scripted in advance. The test has to change the answer at the right moment while the program is running. Tests should be able to line up one answer per file dialog, in the order the dialogs appear. A test should fail if any lined-up answer was never used.

Today the simulated user in `Odpovidej` answers a Mono file dialog by reading the single field `Soubor`. If it is set and the dialog's `owner` is a `FileDialog`, it types the name into `fileNameComboBox` and presses `openSaveButton`. Otherwise it sets `DialogResult.Cancel`. Every file dialog of a test gets that same answer. The timer that drives `Odpovidej` fires every 150 ms while the test body waits in `Hotovo` or `Cekej`. A test therefore cannot reliably switch `Soubor` between two dialogs that the program shows within one job. The second dialog may already be answered with the first name before the test regains control.

What is wanted is a per-dialog script: a queue of answers, taken in order, one for each file dialog shown. `Soubor` must keep working exactly as now, because existing tests set it. So the queue comes first, and only when it is empty does `Soubor` answer, as it does today. A null entry in the queue cancels that one dialog, which mirrors what a null `Soubor` already means. A `Queue<string>` accepts nulls, and `System.Collections.Generic` is already imported.

I considered replacing `Soubor` with a list and an index. That would break every caller that assigns it, and the existing meaning of `Soubor` answering all dialogs is still the right default for single-dialog jobs. I also considered letting the test hand out answers through `Odpoved`. That hook receives the raw Mono form and would make each test repeat the reflection on `owner`, `fileNameComboBox` and `openSaveButton`. Keeping that knowledge in one place is the point of the base class.

The queue is consumed only when the dialog really is a `FileDialog`. A Mono message box, which also lives in `System.Windows.Forms` and has a different `owner`, must not eat a queued file. Such a box appears, for example, to confirm an overwrite from inside the file dialog. It keeps being cancelled as now. `Odpoved` still runs first. If a test answers a file dialog itself, nothing is dequeued, and that is what the test asked for. A dialog shown again is removed from `vyrizene` when it hides, so it is answered again and takes the next entry. That matches "one answer per showing".

An unused entry is a silent mistake. The program showed fewer file dialogs than the test expected, and the job may have done something else entirely. So after `test(f)` returns, inside the `try` in `Okno`, I assert that the queue is empty and list what is left. It belongs in the `try` and not the `finally`: if the test body already threw, its own failure is the one worth reporting and must not be masked. Everything here runs on the tests' UI thread, since the forms timer ticks there and the test body runs there, so the queue needs no lock.

Two examples. A test sets `Soubor = "/tmp/a.xml"` and queues nothing. The program shows a save dialog and then an open dialog. Before and after, both get "/tmp/a.xml", and the final check passes with an empty queue. Another test queues "/tmp/out.csv" and then null, and the program shows two save dialogs. Today it could only give both the same `Soubor`, or null for both. With the queue, the first gets "/tmp/out.csv" typed and Save pressed, and the second is cancelled. If the program shows only one dialog, the null remains and the test fails with "files for dialogs never shown".

The doc comment on `Soubor` now says it answers only when the queue is empty. The summary of `Okno` describes the new order of answers and the closing check. The inline comment at the file-dialog branch says which name is typed. Nothing else in the class changes: `dialogy` gets the same entries, so `Posledni()` and the checks in `Hotovo` behave as before.

A test using this should pin down that two consecutive file dialogs in one job receive different answers in queue order. It should also confirm that `Soubor` still answers once the queue runs dry.

@@ -41,8 +41,17 @@
         /// <summary>A test's own answer to a modal dialog; false leaves it to the default answer.</summary>
         protected Func<Form, bool> Odpoved = f => false;
 
-        /// <summary>The file the next save/open dialog is given (null: it is cancelled).</summary>
+        /// <summary>
+        /// The file a save/open dialog is given when Soubory holds none (null: it is cancelled).
+        /// </summary>
         protected string Soubor;
+
+        /// <summary>
+        /// The files for the next save/open dialogs, one for each time a file dialog is shown, in
+        /// order (a null entry cancels that dialog); when it runs out, Soubor answers. An entry left
+        /// unused when the test ends fails it.
+        /// </summary>
+        protected readonly Queue<string> Soubory = new Queue<string>();
 
         readonly HashSet<Form> vyrizene = new HashSet<Form>();
 
@@ -179,7 +188,8 @@
         /// <summary>
         /// Opens the main window on the UI thread, runs the test with a user who answers the modal
         /// dialogs but the progress windows (Odpoved first; a message with Yes/OK, a file dialog with
-        /// Soubor or Cancel, another dialog with its accept button), then closes the window.
+        /// the next of Soubory, else Soubor, or Cancel, another dialog with its accept button), then
+        /// checks that no queued file was left unused and closes the window.
         /// </summary>
         protected void Okno(Action<MainForm> test)
         {
@@ -204,6 +214,7 @@
                     Pump();
                     uzivatel.Start();
                     test(f);
+                    Assert.True(Soubory.Count == 0, "files for dialogs never shown: " + string.Join(", ", Soubory.Select(s => s ?? "(cancel)")));
                 }
                 finally
                 {
@@ -243,11 +254,13 @@
                 }
                 else if (d.GetType().FullName.StartsWith("System.Windows.Forms"))
                 {
-                    // Mono's file dialog: the name typed into its box, then its Open/Save button
+                    // Mono's file dialog: the name typed into its box (the next queued one, else
+                    // Soubor), then its Open/Save button; other Mono dialogs take nothing queued
                     var dialog = d.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(d);
-                    if (Soubor != null && dialog is FileDialog)
+                    string soubor = dialog is FileDialog && Soubory.Count > 0 ? Soubory.Dequeue() : Soubor;
+                    if (soubor != null && dialog is FileDialog)
                     {
-                        ((Control)Get(dialog, "fileNameComboBox")).Text = Soubor;
+                        ((Control)Get(dialog, "fileNameComboBox")).Text = soubor;
                         ((Button)Get(dialog, "openSaveButton")).PerformClick();
                     }
                     else d.DialogResult = DialogResult.Cancel;
